We have a fixed folder for crash logs, but nothing shared says what a log file in it is called or what it must contain. A log that does not state the app version or the time of the crash is hard to use. Please give callers one common way to get a time-based, sortable file name and a log text with app, version, UTC time and full error. Existing constants must keep their values.

Today CONST_Crash only says where crash logs go. Nothing beside it says how a file in that folder is named, and AppVersion is a bare "1.0" with no tie to crash reporting. Each piece of code that saves a crash therefore has to invent its own name and layout, and it is easy to write out a stack trace and forget the version. Without the version, line numbers and method names in a trace cannot be matched to the right build.

I keep the answer next to the constants it depends on. Crash_TimeFormat and GetCrashFileName sit directly after CONST_Crash, and BuildCrashLog sits directly after AppVersion and uses it together with AppName. Another constant holding a format template would be closer to the rest of these lines, but every caller would then have to pass the arguments in the right order and pick a culture, which is the drift I want to avoid. I also leave the actual writing to the caller: folder roots and file access probably differ per platform, so these methods only return strings.

Time is where this can go wrong. Both methods convert with ToUniversalTime and format with the invariant culture, so a device with a non-Gregorian calendar or a different time zone still produces comparable stamps. A DateTime of unspecified kind is treated as local, which is the normal framework rule, so callers should pass Now or UtcNow. Both use Crash_TimeFormat, so a log pasted into a message can be traced back to its file. Two crashes in the same millisecond would get the same name; I accept that, and a caller that cares can append to the file instead of overwriting it.

The error parameter is an object because the unhandled-exception event on .NET hands over its exception as an object. For an ordinary exception, formatting calls ToString, which brings the type, message, inner exceptions and stack trace. A null gives the text "(no exception object)", so that a log without an error still says so. Braces inside an exception message are harmless, because the error is an argument to string.Format and not part of the format.

Take a crash at 08:05:09.123 UTC on 21 February 2019. At present these lines offer only the folder and, separately, the app name and "1.0". With the new methods the file name is "crash_20190221_080509_123.log", and the text starts with "App: " and the app name followed by 1.0, then "Time(UTC): 20190221_080509_123", then the error. A test should pin that name, check that a local time and its UTC equivalent give the same name, and check that the text holds AppVersion and an inner exception's message. CONST_Crash and AppVersion keep their values, so existing callers see no difference; code that writes crash logs still has to call the new methods to benefit.

@@ -49,6 +49,23 @@
         /// </summary>
         public const string CONST_Crash = "BraneNor/Crash";
         /// <summary>
+        /// 崩溃日志时间格式(UTC)，按文件名排序即按时间排序
+        /// </summary>
+        public const string Crash_TimeFormat = "yyyyMMdd_HHmmss_fff";
+        /// <summary>
+        /// 生成崩溃日志文件名(不含文件夹)
+        /// </summary>
+        /// <param name="time">崩溃时间</param>
+        public static string GetCrashFileName(System.DateTime time)
+        {
+            return "crash_" + FormatCrashTime(time) + ".log";
+        }
+
+        private static string FormatCrashTime(System.DateTime time)
+        {
+            return time.ToUniversalTime().ToString(Crash_TimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 文件路径
         /// </summary>
         public const string CONST_File = "BraneNor/File";
@@ -152,6 +169,21 @@
         /// 应用版本
         /// </summary>
         public const string AppVersion = "1.0";
+        /// <summary>
+        /// 生成崩溃日志内容：应用名称、版本、UTC时间、完整异常信息
+        /// </summary>
+        /// <param name="error">异常对象，可为空</param>
+        /// <param name="time">崩溃时间，与文件名使用同一时间</param>
+        public static string BuildCrashLog(object error, System.DateTime time)
+        {
+            return string.Format(
+                "App: {1} {2}{0}Time(UTC): {3}{0}Error: {4}{0}",
+                System.Environment.NewLine,
+                AppName,
+                AppVersion,
+                FormatCrashTime(time),
+                error ?? "(no exception object)");
+        }
         /// <summary>
         /// X-Mailer
         /// </summary>
